There is no direct way to ask who manages a client. A caller gets a DataSet of all the client's users and has to pick out the managers row by row. We want one call that gives a client's managers as filled user documents, with the same stopped or not stopped choice the user listing already offers. Screens that need a manager then need not know the column names.

What this class offers per client today is coarse. FindIsStopByClientName takes a client name and a bool and hands back a DataSet, and the count just above it takes the size of the first table from FindByClientName. Neither says anything about managers. Anyone who wants them has to walk the rows, know that the column is called IsManager and deal with its null values, and every screen that does so repeats the same loop.

I build the new lookup, FindManagersByClientName, on top of FindIsStopByClientName. The alternative is a procedure that selects managers on the server, but that needs a database change to ship alongside this class, and a client's user list is probably short enough to filter in memory. I start from the isStop variant and not from FindByClientName because a caller looking for a manager usually cares whether that user is still active. Passing the flag through keeps its meaning in one place. I expect false to mean users who are not stopped, which follows from the name but should be checked against the procedure.

The result is a list of ClientUserManagerDoc, each filled through Row2Doc, so callers read the fields they already know. Each manager needs its own new document, because reusing one instance would leave every entry pointing at the last row. The instance the method is called on keeps its fields, since the loop fills only the new documents. The list type needs System.Collections.Generic.

The manager test reads the row before a document is created. A null IsManager counts as not a manager. If the procedure does not return that column at all, IsNull throws ArgumentException, and I want that: an empty list would claim the client has no managers when the truth is that nobody asked. That the procedure does select IsManager still has to be confirmed. A result with no tables gives an empty list, and so does a table with no matching rows, so callers can loop without a null check. The order of the rows is kept.

Take a client whose rows for isStop false are kim with IsManager 1, lee with 0 and park with null. Today FindIsStopByClientName gives a table with all three rows and leaves the choice to the caller. The new method gives a list with one document, for kim. If only lee and park exist, it gives an empty list. A test should pin down both cases, that two managers come back as two distinct documents in row order, and that a table without IsManager throws. Since the rows come from a procedure, such a test probably needs a database with a few prepared users.

@@ -8,6 +8,7 @@
  * fields first and then call Create or Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -293,6 +294,34 @@
             // ClientDBDoc.ClientName rather than this doc's _ClientName, so the count does not
             // depend on which user this instance holds.
             return FindByClientName(ClientDBDoc.ClientName).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// The managers among one client's users, one filled doc per manager, in the order the
+        /// rows are returned. isStop selects the users as it does in FindIsStopByClientName.
+        /// </summary>
+        public List<ClientUserManagerDoc> FindManagersByClientName(string clientName, bool isStop)
+        {
+            List<ClientUserManagerDoc> managers = new List<ClientUserManagerDoc>();
+
+            DataSet ds = FindIsStopByClientName(clientName, isStop);
+            if (ds.Tables.Count == 0)
+                return managers;
+
+            foreach (DataRow drow in ds.Tables[0].Rows)
+            {
+                // A null IsManager counts as not a manager. A result without the column throws
+                // ArgumentException here, so it cannot pass for a client that has no managers.
+                if (drow.IsNull("IsManager") || !Convert.ToBoolean(drow["IsManager"]))
+                    continue;
+
+                // Each manager gets a doc of its own. The fields of this doc are left untouched.
+                ClientUserManagerDoc doc = new ClientUserManagerDoc();
+                doc.Row2Doc(drow);
+                managers.Add(doc);
+            }
+
+            return managers;
         }
 
         public DataSet FindIsStopByClientName(string clientName, bool isStop)
